When the device reports a mask type code above 7, the mask type data replaces it with null, and the XML debug output only shows "Null". The actual code the device sent is lost. That makes it impossible to tell whether a record held a newer mask type, a corrupt byte, or something else. Please keep the reported code available next to the existing setting. Make it easy to check whether the code was out of range, and show the reported code in the debug XML when it was discarded. Existing output for valid codes should stay exactly as it is.

The constructor reads the first byte of the "Mask Type Setting" entry into MaskTypeSetting. If that byte is greater than 7, it overwrites the property with null. ToXml writes a null setting as the literal text "Null". This gives callers a clean nullable value, but it throws information away. Once the constructor returns, nothing on the object remembers whether the byte was 8, 9 or 255. The debug XML cannot say either, even though that is exactly the output someone would read when a record looks wrong. The gap comes from the constructor using one property both to store the byte it read and to hold the filtered result.

I want to keep those two roles apart. MaskTypeSetting keeps its current meaning and values, because PerformanceCheckCode4 exposes this object as its MaskType property and appends its XML. Anything downstream that treats null as "no usable mask type" must keep getting null. Next to it I will add a RawMaskTypeSetting byte, which always holds the byte exactly as read. I will also add a read-only IsMaskTypeSettingUnknown flag that says whether that byte was above the accepted range. The 7 currently sits as a bare literal in the comparison. I will name it MaxKnownMaskTypeSetting, so the flag, the constructor and the documentation all refer to the same limit instead of repeating the number.

One alternative is to stop nulling and simply keep the raw value in MaskTypeSetting. That would change what every existing reader gets for codes above 7, and it removes the guarantee the property gives today. Another alternative is to make the upper limit a constructor option. That solves a different problem, because the question here is not which codes count as valid but what was actually reported. The property-plus-flag approach adds information without moving any existing value.

In the constructor, the byte is read once into RawMaskTypeSetting and then copied into MaskTypeSetting. The range check becomes a test of IsMaskTypeSettingUnknown, which compares the raw byte with MaxKnownMaskTypeSetting using the same strict greater-than as before. The comment above that check currently says codes above 7 become null, with 9 as the example. I will rewrite it to say that the code stays available in the raw property, so it remains true.

For ToXml, I considered always writing a raw attribute. That would change the output of every record, including the common case where the code is fine. Instead, a MaskTypeSettingRaw attribute is written only when IsMaskTypeSettingUnknown is true, right after the existing MaskTypeSetting attribute. Records with known codes produce exactly the same element and attributes as today. Records with a discarded code still carry MaskTypeSetting="Null", so anything reading that attribute behaves as before. The extra attribute only gives a human or a tool the missing byte. The existing comment about "Null" being written so the attribute is always present stays accurate.

Take a byte of 3. Today MaskTypeSetting is 3 and the XML has MaskTypeSetting="3". Afterwards MaskTypeSetting is still 3, RawMaskTypeSetting is 3, IsMaskTypeSettingUnknown is false, and the XML is unchanged with no raw attribute. Now take a byte of 9. Today MaskTypeSetting is null and the XML shows only MaskTypeSetting="Null". Afterwards MaskTypeSetting is still null, RawMaskTypeSetting is 9, the flag is true, and the element carries both MaskTypeSetting="Null" and MaskTypeSettingRaw="9".

The boundaries follow the existing comparison exactly. A byte of 7 is known and kept, 8 is the first unknown value, and 255 is unknown with a raw value of 255. Since the raw property is a plain byte, it can never itself be null. The error behaviour does not move. The raw read is the same dictionary lookup and index as before, so a missing "Mask Type Setting" key still throws KeyNotFoundException and an empty list still throws ArgumentOutOfRangeException, in the same order relative to the two boolean flags read just before. The constructor comment describing those failures stays correct.

MaxKnownMaskTypeSetting is public, so callers can compare against it if they want. As a const it will be compiled into any caller that uses it. That is acceptable for a limit that only changes together with the parsing rule itself. The new properties have private setters or no setter, matching how the existing properties are exposed. Nothing in PerformanceCheckCode4 needs to change, because it only constructs the object and appends its XML.

Tests should cover a known code such as 0 or 7, checking that the raw value matches, the flag is false, and no MaskTypeSettingRaw attribute appears. They should cover the boundary value 8 and a large value such as 255, checking that MaskTypeSetting is null, the raw value matches the input, the flag is true, and the XML holds both "Null" and the raw number. One further case should confirm that a missing "Mask Type Setting" key still throws as it does now.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PerformanceCheckCode4MaskType : IXmlDebug
     {
+        /// <summary>
+        /// Highest mask type code that is treated as a known setting
+        /// </summary>
+        public const byte MaxKnownMaskTypeSetting = 7;
+
         /// <summary>
         /// Whether the Mask Type Lock flag is set to true
         /// </summary>
@@ -27,6 +32,12 @@
         public byte? MaskTypeSetting { get; private set; }
 
         /// <summary>
+        /// Mask type code exactly as read from the performance check code, including codes
+        /// above MaxKnownMaskTypeSetting that leave MaskTypeSetting null
+        /// </summary>
+        public byte RawMaskTypeSetting { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="values">Values from the performance check code</param>
@@ -37,13 +48,24 @@
             // true.
             this.MaskTypeLock = Convert.ToBoolean(values["Mask Type Lock"][0]);
             this.MaskAllowViewScreen = Convert.ToBoolean(values["Mask Type Allow Screen View"][0]);
-            this.MaskTypeSetting = values["Mask Type Setting"][0];
-            // Mask type codes above 7 become null rather than being kept. For example, 9 reads as
-            // null, while 0 to 7 are kept as given.
-            if(this.MaskTypeSetting > 7)
+            this.RawMaskTypeSetting = values["Mask Type Setting"][0];
+            this.MaskTypeSetting = this.RawMaskTypeSetting;
+            // Mask type codes above MaxKnownMaskTypeSetting (7) become null in MaskTypeSetting,
+            // while the code itself stays available in RawMaskTypeSetting. For example, 9 reads
+            // as null with a raw value of 9, while 0 to 7 are kept as given in both.
+            if(this.IsMaskTypeSettingUnknown)
             {
                 this.MaskTypeSetting = null;
             }
+        }
+
+        /// <summary>
+        /// Whether the mask type code read was above MaxKnownMaskTypeSetting and so was not
+        /// kept in MaskTypeSetting
+        /// </summary>
+        public bool IsMaskTypeSettingUnknown
+        {
+            get { return this.RawMaskTypeSetting > MaxKnownMaskTypeSetting; }
         }
 
         /// <summary>
@@ -74,6 +96,16 @@
             att3.Value = this.MaskTypeSetting.HasValue ? this.MaskTypeSetting.ToString() : "Null";
             root.SetAttributeNode(att3);
 
+            // When the code was not kept, the code as read is written alongside the "Null"
+            // setting so the debug output still shows what was reported. Known codes produce
+            // no extra attribute, so their output is unchanged.
+            if (this.IsMaskTypeSettingUnknown)
+            {
+                XmlAttribute att4 = document.CreateAttribute("MaskTypeSettingRaw");
+                att4.Value = this.RawMaskTypeSetting.ToString();
+                root.SetAttributeNode(att4);
+            }
+
             return root;
         }
     }
